Every write on the service base commits by itself. A caller who inserts or updates several entities therefore gets one commit per entity. If a later one fails, the earlier ones are already in the database, and a subclass that overrides Save runs its hook once for every row. Services built on this base need to group any mix of their inserts, updates and deletes, synchronous or async, into a single commit that stores everything or nothing. They also need to insert or update a whole sequence in one call. Writes made outside a group must behave as they do today.

Today every write has the same shape: it hands the change to `_repository` and immediately commits, through `Save` in the synchronous methods and `SaveAsync` in the async ones. The comment on `Insert` says so directly: several writes through one service are separate SaveChanges calls, not one batch. `Deletes` is the partial exception, since it takes a sequence and commits once. `Insert` and `Update` each take a single entity, so a caller with a list has to loop.

That costs correctness as well as round trips. Suppose a caller inserts A, B and C and the commit for C is rejected. Under the present lines, A and B have each been through their own `Save` and are stored, and nothing ties them to C. The caller is left to work out what got through and undo it by hand.

The second cost is the hook. `Save` is virtual so that subclasses can act after each synchronous commit, and the comment in `Insert` gives a service that writes its change marker after each insert. For A, B and C the override runs three times, although one marker would describe the whole operation. With the three inserts in one batch, the override runs once, after everything is stored.

The obvious approach is a flag that makes the write methods skip the commit while the repository stages as usual. I don't want that, because the unit of work is shared. Any other service that commits in the middle of a batch would probably flush our half-finished changes along with its own. And if the caller's code throws, changes already staged would stay in the unit of work, waiting for the next unrelated `Save` to store them.

So I queue the writes instead. While a batch is open, each write method adds an `Action` to a private list, `_pendingWrites`, and stages nothing in the repository. When the caller's delegate returns normally, the queued actions run against the repository in call order, followed by one commit. If the delegate throws, the list is simply dropped. The repository has not heard of those writes, so there is nothing to roll back.

All write methods go through two small private helpers, `Write` and `WriteAsync`. With no batch open, they stage and commit exactly as the methods do now: `Save` still runs through the virtual call, and the async path still awaits `SaveAsync`. A lone `Insert(A)` gives one staging call and one `Save` both before and after. Putting the decision in one place also keeps a future write method from forgetting about batches.

`RunBatch` takes an `Action` and finishes with `Save`; `RunBatchAsync` takes a `Func<Task>` and finishes with `SaveAsync`. This keeps the existing rule that overrides of `Save` don't run for async commits. One consequence deserves a comment: a synchronous `Insert` called inside `RunBatchAsync` is committed by `SaveAsync`, so the hook doesn't run for it. Making async commits run the hook is a separate behaviour change, and I leave it alone. An async lambda passed to `RunBatch` would become async void and outlive the batch, so the comment sends awaited work to the other method.

Nesting matters because a service method that opens a batch may well be called from another one. Each batch gets its own list and remembers the enclosing one. When an inner batch completes, its writes are appended to the outer list and it returns 0 without committing; only the outermost batch commits. If an inner batch throws and the outer code catches the exception, only the inner writes are lost. A bare depth counter over one shared list would have kept them.

An empty batch returns 0 and makes no commit, so a batch that decides to do nothing doesn't trigger the hook. This differs from calling `Deletes` with an empty sequence outside a batch, which commits today and continues to. Inserting an empty list through the new sequence method makes no commit either, which seems right for an operation with nothing to store.

Deletes by key need a decision about the lookup. I keep `_repository.Find(id)` at the moment of the call and queue only the delete, so a failing lookup surfaces on the line that asked for it. The price is that a row inserted earlier in the same batch is probably not found by its key, because that insert hasn't reached the repository yet. A caller who already holds the entity can pass it directly, and the comment states the limit.

`Deletes` and `DeletesAsync` accept an `IEnumerable<T>`, which may be a lazy query or a list the caller goes on to change. Run at the end of a batch, it could mean something different from what it meant at the call. Inside a batch I therefore copy the sequence with `ToList` when the method is called. Outside a batch the argument reaches the repository untouched, as it does now.

One case isn't fully covered. If the repository rejects a write while the queue is being staged, for instance a delete whose lookup found nothing, no commit happens, but the writes ahead of it are already in the unit of work. Clearing them would mean going through the context's tracked entries, and that could discard another service's pending work. I would rather document that the context shouldn't be saved afterwards. A failed commit probably leaves the context in much the same state already.

With batches in place, the sequence methods are short: `Inserts`, `Updates` and their async forms, named after `Deletes`, loop over the single-entity methods inside a batch. If enumerating the source throws halfway, nothing has been staged. The new members live on `ServiceBase` and not on `IService<T>`, so code that holds only the interface won't reach them until the interface grows as well. Whether any subclass already uses one of these names still has to be checked; a clash would hide the base member and raise a compiler warning.

Tests should use a recording repository and a unit of work that counts commits. Three inserts in `RunBatch` should give three staging calls in order, one `SaveChanges` and one run of an overridden `Save`; an exception after the second should give no staging calls and no commit. A mixed async batch should commit once through `SaveChangesAsync`. Nested batches should commit only at the outermost level, with a caught inner failure losing just its own writes. A single write outside any batch, including one made right after a failed batch, should still commit at once.

@@ -3,7 +3,9 @@
  * straight to the repository. Insert, Update and Delete stage the change in the repository and
  * then commit it through the shared unit of work, by Save for the synchronous methods and
  * SaveAsync for the async ones. Only Save is virtual, so subclasses hook commits by overriding it,
- * and those hooks run only for the synchronous writes. The SQL helpers run text against the unit
+ * and those hooks run only when Save does the committing. Inside RunBatch or RunBatchAsync the
+ * writes are queued instead, then staged together and committed once at the end, by Save for
+ * RunBatch and by SaveAsync for RunBatchAsync. The SQL helpers run text against the unit
  * of work's DbContext. SetChangeDB writes change markers into create_config, and CheckExistChange
  * reads the data_change config entries back.
  */
@@ -40,6 +42,11 @@
         /// repository-specific calls, as the services here do.
         /// </summary>
         private readonly TRepository _repository;
+        /// <summary>
+        /// Writes queued by the innermost open batch, in call order; null while no batch is open.
+        /// Like the context itself, it is not meant for use from several threads at once.
+        /// </summary>
+        private List<Action> _pendingWrites;
         public ServiceBase(
             TRepository repository,
             IUnitOfWork unitOfWork
@@ -89,108 +96,257 @@
         }
 
         /// <summary>
-        /// Each write commits at once, so several writes through one service are separate
-        /// SaveChanges calls, not one batch.
+        /// Outside a batch each write commits at once, so several writes through one service are
+        /// separate SaveChanges calls. Inside RunBatch or RunBatchAsync the write is queued and
+        /// commits with the rest of the batch.
         /// </summary>
         public void Insert(T entity)
         {
-            _repository.Insert(entity);
+            Write(() => _repository.Insert(entity));
+        }
+
+        /// <summary>
+        /// Inserts every entity with a single commit. An empty sequence commits nothing.
+        /// </summary>
+        public void Inserts(IEnumerable<T> entities)
+        {
+            RunBatch(() =>
+            {
+                foreach (var entity in entities)
+                {
+                    Insert(entity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Outside a batch this commits through SaveAsync, which bypasses the virtual Save, so
+        /// overrides of Save do not run for async writes.
+        /// </summary>
+        public async Task InsertAsync(T entity)
+        {
+            await WriteAsync(() => _repository.Insert(entity));
+        }
+
+        public async Task InsertsAsync(IEnumerable<T> entities)
+        {
+            await RunBatchAsync(async () =>
+            {
+                foreach (var entity in entities)
+                {
+                    await InsertAsync(entity);
+                }
+            });
+        }
+
+        public void Update(T entity)
+        {
+            Write(() => _repository.Update(entity));
+        }
+
+        /// <summary>
+        /// Updates every entity with a single commit. An empty sequence commits nothing.
+        /// </summary>
+        public void Updates(IEnumerable<T> entities)
+        {
+            RunBatch(() =>
+            {
+                foreach (var entity in entities)
+                {
+                    Update(entity);
+                }
+            });
+        }
+
+        public async Task UpdateAsync(T entity)
+        {
+            await WriteAsync(() => _repository.Update(entity));
+        }
+
+        public async Task UpdatesAsync(IEnumerable<T> entities)
+        {
+            await RunBatchAsync(async () =>
+            {
+                foreach (var entity in entities)
+                {
+                    await UpdateAsync(entity);
+                }
+            });
+        }
+
+        public void Delete(T entity)
+        {
+            Write(() => _repository.Delete(entity));
+        }
+
+        /// <summary>
+        /// Finds the entity by key first, then deletes it; outside a batch the delete commits in
+        /// the same call. Inside a batch the lookup still happens at once and only the delete is
+        /// queued, so an entity inserted earlier in the same batch cannot be deleted by key.
+        /// </summary>
+        public void Delete(int id)
+        {
+            var item = _repository.Find(id);
+            Write(() => _repository.Delete(item));
+        }
+
+        public void Delete(string id)
+        {
+            var item = _repository.Find(id);
+            Write(() => _repository.Delete(item));
+        }
+
+        public async Task DeleteAsync(T entity)
+        {
+            await WriteAsync(() => _repository.Delete(entity));
+        }
+
+        public async Task DeleteAsync(int id)
+        {
+            // The lookup stays synchronous here; only the commit is awaited.
+            var item = _repository.Find(id);
+            await WriteAsync(() => _repository.Delete(item));
+        }
+
+        public async Task DeleteAsync(string id)
+        {
+            var item = _repository.Find(id);
+            await WriteAsync(() => _repository.Delete(item));
+        }
+
+        public void Deletes(IEnumerable<T> entities)
+        {
+            var items = HoldForBatch(entities);
+            Write(() => _repository.Delete(items));
+        }
+
+        public async Task DeletesAsync(IEnumerable<T> entities)
+        {
+            var items = HoldForBatch(entities);
+            await WriteAsync(() => _repository.Delete(items));
+        }
+
+        public async Task<int> SaveAsync()
+        {
+            return await UnitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// The one virtual member. Subclasses override it to act after each synchronous commit,
+        /// calling base.Save to keep the commit itself. RunBatch calls it once for the whole batch.
+        /// </summary>
+        public virtual int Save()
+        {
+            return UnitOfWork.SaveChanges();
+        }
+
+        #region Batch
+        /// <summary>
+        /// Runs work with this service's writes queued, then stages them in call order and commits
+        /// them with one Save. If work throws, its queued writes are dropped before anything is
+        /// staged. Reads, direct calls to Save and the SQL helpers are not queued, and reads do
+        /// not see the queued writes. Work must be synchronous; awaited work belongs in
+        /// RunBatchAsync.
+        /// </summary>
+        /// <remarks>
+        /// If the repository rejects a write while the queue is being staged, nothing is committed,
+        /// but the writes ahead of it stay in the unit of work, so do not save it afterwards.
+        /// </remarks>
+        /// <returns>
+        /// The result of Save, or 0 when nothing was written or an enclosing batch takes the
+        /// writes over.
+        /// </returns>
+        public int RunBatch(Action work)
+        {
+            var outer = _pendingWrites;
+            var writes = new List<Action>();
+            _pendingWrites = writes;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _pendingWrites = outer;
+            }
+            return CloseBatch(writes) ? Save() : 0;
+        }
+
+        /// <summary>
+        /// The async form of RunBatch. It commits through SaveAsync, so overrides of Save do not
+        /// run, not even for synchronous writes made inside the batch.
+        /// </summary>
+        public async Task<int> RunBatchAsync(Func<Task> work)
+        {
+            var outer = _pendingWrites;
+            var writes = new List<Action>();
+            _pendingWrites = writes;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _pendingWrites = outer;
+            }
+            return CloseBatch(writes) ? await SaveAsync() : 0;
+        }
+
+        /// <summary>
+        /// Hands the finished batch to the enclosing one, or stages it when there is none. Returns
+        /// true when the caller has to commit.
+        /// </summary>
+        private bool CloseBatch(List<Action> writes)
+        {
+            // _pendingWrites is already back to the enclosing batch here.
+            if (_pendingWrites != null)
+            {
+                _pendingWrites.AddRange(writes);
+                return false;
+            }
+            foreach (var stage in writes)
+            {
+                stage();
+            }
+            return writes.Count > 0;
+        }
+
+        /// <summary>
+        /// Queues the write when a batch is open; otherwise stages it and commits at once.
+        /// </summary>
+        private void Write(Action stage)
+        {
+            if (_pendingWrites != null)
+            {
+                _pendingWrites.Add(stage);
+                return;
+            }
+            stage();
             // Save is virtual, so a subclass override runs here. AppointmentService, for example,
             // writes its change marker after each insert.
             Save();
         }
 
-        /// <summary>
-        /// Commits through SaveAsync, which bypasses the virtual Save, so overrides of Save do not
-        /// run for async writes.
-        /// </summary>
-        public async Task InsertAsync(T entity)
-        {
-            _repository.Insert(entity);
+        private async Task WriteAsync(Action stage)
+        {
+            if (_pendingWrites != null)
+            {
+                _pendingWrites.Add(stage);
+                return;
+            }
+            stage();
             await SaveAsync();
         }
 
-        public void Update(T entity)
-        {
-            _repository.Update(entity);
-            Save();
-        }
-
-        public async Task UpdateAsync(T entity)
-        {
-            _repository.Update(entity);
-            await SaveAsync();
-        }
-
-        public void Delete(T entity)
-        {
-            _repository.Delete(entity);
-            Save();
-        }
-
-        /// <summary>
-        /// Finds the entity by key first, then deletes it and commits in the same call.
-        /// </summary>
-        public void Delete(int id)
-        {
-            var item = _repository.Find(id);
-            _repository.Delete(item);
-            Save();
-        }
-
-        public void Delete(string id)
-        {
-            var item = _repository.Find(id);
-            _repository.Delete(item);
-            Save();
-        }
-
-        public async Task DeleteAsync(T entity)
-        {
-            _repository.Delete(entity);
-            await SaveAsync();
-        }
-
-        public async Task DeleteAsync(int id)
-        {
-            // The lookup stays synchronous here; only the commit is awaited.
-            var item = _repository.Find(id);
-            _repository.Delete(item);
-            await SaveAsync();
-        }
-
-        public async Task DeleteAsync(string id)
-        {
-            var item = _repository.Find(id);
-            _repository.Delete(item);
-            await SaveAsync();
-        }
-
-        public void Deletes(IEnumerable<T> entities)
-        {
-            _repository.Delete(entities);
-            Save();
-        }
-
-        public async Task DeletesAsync(IEnumerable<T> entities)
-        {
-            _repository.Delete(entities);
-            await SaveAsync();
-        }
-
-        public async Task<int> SaveAsync()
-        {
-            return await UnitOfWork.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// The one virtual member. Subclasses override it to act after each synchronous commit,
-        /// calling base.Save to keep the commit itself.
-        /// </summary>
-        public virtual int Save()
-        {
-            return UnitOfWork.SaveChanges();
-        }
+        /// <summary>
+        /// A queued write runs later than the call that made it, so inside a batch the sequence is
+        /// copied now. Outside a batch it is passed on unchanged.
+        /// </summary>
+        private IEnumerable<T> HoldForBatch(IEnumerable<T> entities)
+        {
+            return _pendingWrites == null ? entities : entities.ToList();
+        }
+        #endregion
 
         public void DisposeDBContext()
         {
